The prewarm invite screen shows its countdown in the same colour whether the league starts in two days or in two minutes. Players glancing at the screen get no cue that the invitation is about to turn into the league itself. We want an optional highlight for the final stretch. Designers should be able to set in the inspector how many seconds before the end the timer switches to a warning colour, and which colour that is. Screens that are not configured should look exactly as they do today. Closing the screen should put the timer back to its designed colour.

Today `HandleOnTickAction` rebuilds the timer string on every tick. It fills `TimerText.text` with the localized "Panel.LeagueInvite.Timer.Text" prefix and the formatted `TimeSpan`, then calls `MainUIController.Instance.OpenLeague()` once `TotalSeconds` is zero or less. Nothing else about the timer ever changes. Whatever colour the `Text` component has in the prefab is what the player sees from the first tick to the last. The screen already knows the exact time left on each tick, but it does not use that value for anything visual beyond the timer text.

The natural place for an urgency cue is the tick handler, because it already has the `TimeSpan` in hand. I want two serialized settings next to the existing references. `UrgentThresholdSeconds` says when the highlight begins, and `UrgentTimerColor` says what it looks like. Putting them in the inspector lets designers tune each prefab without code changes. That also fits how `WelcomeModule`, `TimerText` and `TextPageTitle` are already wired.

The screen must be able to go back to the normal colour. For that I need the colour the `Text` was designed with. I capture it in `Init`, before the first `HandleOnTickAction` call, and only once, guarded by a `defaultTimerColorStored` flag. The guard matters. `Init` is probably called each time the prewarm phase opens this screen. If I captured the colour on every `Init`, a screen reopened while still tinted would record the warning colour as its "default". That would keep the timer tinted for good.

`OnDisable` already unsubscribes from `TimeController.OnTickAction`. It is also the right moment to restore the stored default colour. The next `Init` then starts from a clean state, and the first tick applies whichever colour is correct for that moment. The restore runs only when a default has actually been stored. That way, a screen disabled before `Init` ever ran does not overwrite the prefab colour with an uninitialised `Color`.

The colour decision goes in a small `UpdateTimerColor(TimeSpan)` method, called right after the text is assigned. I keep it separate rather than growing the tick handler, because it has its own early-out. Without a stored default it returns and touches nothing. Otherwise it chooses `UrgentTimerColor` when the threshold is positive and `timeLeft.TotalSeconds <= UrgentThresholdSeconds`, and `defaultTimerColor` otherwise. Setting the colour every tick, instead of only on transitions, keeps it correct if the time left jumps upward. That might happen if the phase end is corrected by the server. It costs only a struct assignment.

I considered making the change a global rule driven by the balancing data. `Balancing.Instance` is already consulted here for URLs and teams. But this is purely presentation. Each prefab may want a different colour, and adding a balancing field would touch data the server probably also delivers. I also considered blinking or other animation. That needs a coroutine or extra per-frame state, which is more than the task asks for. A colour switch is the smallest cue that works.

The threshold field defaults to `0f`, and any value of zero or less means "off". Unity keeps a field initializer for serialized fields missing from existing prefab data. So every prefab saved before this feature gets `0f`, and `UpdateTimerColor` always picks `defaultTimerColor`. That is the colour the `Text` already had, so nothing changes on screen until a designer opts in. `UrgentTimerColor` defaults to `Color.red`, so a designer who only sets the threshold still gets a sensible warning. The header comment describes what the screen does on init and tick, so I extend it with a sentence about the optional highlight.

Two examples show the effect. With `UrgentThresholdSeconds` set to 600 and 570 seconds left, the current code shows the timer in its prefab colour. The new code shows it in `UrgentTimerColor`, because 570 <= 600. With two hours left, which is 7200 seconds, both versions show the prefab colour. At exactly 600 seconds the comparison is inclusive, so the warning colour is already on. When the time reaches zero, the colour is set as urgent on that tick before `OpenLeague()` runs. The text and the hand-over to the league are untouched. When that switch deactivates the screen, `OnDisable` restores the colour.

A test should pin down three cases. First, a threshold of zero never changes `TimerText.color`. Second, a positive threshold switches to the urgent colour at or below the threshold and back above it. Third, disabling and re-initialising the screen after it was tinted restores and then re-captures the real prefab colour, not the urgent one. The existing test fixture already holds an instance of this screen, so these checks can probably sit next to the other league tests. They would drive `Init` and the tick with a controlled time left.

@@ -1,7 +1,8 @@
 /*
  * Screen for the prewarm phase. Init shows the welcome module the first time, starts a countdown
  * driven by the time controller tick and titles the page with the joined team's name. When the
- * countdown reaches zero, the tick hands over to the league screen.
+ * countdown reaches zero, the tick hands over to the league screen. Optionally the timer text
+ * switches to a warning colour once the time left drops to a configurable threshold.
  */
 using System;
 using System.Text;
@@ -24,6 +25,23 @@
 		private Text TextPageTitle;
 
 		/// <summary>
+		/// When the time left in the prewarm phase is at or below this many seconds, the timer text
+		/// is shown in UrgentTimerColor. Zero or less turns the highlight off.
+		/// </summary>
+		[SerializeField]
+		private float UrgentThresholdSeconds = 0f;
+
+		[SerializeField]
+		private Color UrgentTimerColor = Color.red;
+
+		/// <summary>
+		/// The colour the timer text was designed with, captured on the first Init.
+		/// </summary>
+		private Color defaultTimerColor;
+
+		private bool defaultTimerColorStored;
+
+		/// <summary>
 		/// Reused on every tick; setting Length to zero clears it without allocating a new builder.
 		/// </summary>
 		private StringBuilder timeString = new StringBuilder(50);
@@ -40,6 +58,12 @@
 				// is not offered again later.
 				LeagueController.SetWelcomeModulSeenState(Phase.Prewarm, true);
 			}
+			// Captured only once so a screen reopened while still tinted keeps its real default.
+			if (!defaultTimerColorStored)
+			{
+				defaultTimerColor = TimerText.color;
+				defaultTimerColorStored = true;
+			}
 			TimeController.OnTickAction += HandleOnTickAction;
 			// Called once here so the timer text is filled before the first tick arrives.
 			HandleOnTickAction();
@@ -52,6 +76,11 @@
 		private void OnDisable()
 		{
 			TimeController.OnTickAction -= HandleOnTickAction;
+			// Put the timer back to its designed colour so a later Init starts from it.
+			if (defaultTimerColorStored)
+			{
+				TimerText.color = defaultTimerColor;
+			}
 		}
 
 		private void HandleOnTickAction()
@@ -62,10 +91,24 @@
 			timeString.Append(" ");
 			timeString.Append(Helpers.GetTimeStringFromTimeSpan(timeLeftInLeaguePhase));
 			TimerText.text = timeString.ToString();
+			UpdateTimerColor(timeLeftInLeaguePhase);
 			if (timeLeftInLeaguePhase.TotalSeconds <= 0.0)
 			{
 				MainUIController.Instance.OpenLeague();
 			}
+		}
+
+		/// <summary>
+		/// Colours the timer text by how close the prewarm phase is to its end.
+		/// </summary>
+		private void UpdateTimerColor(TimeSpan timeLeft)
+		{
+			if (!defaultTimerColorStored)
+			{
+				return;
+			}
+			bool urgent = UrgentThresholdSeconds > 0f && timeLeft.TotalSeconds <= UrgentThresholdSeconds;
+			TimerText.color = urgent ? UrgentTimerColor : defaultTimerColor;
 		}
 
 		public void ActionClose()
